The two activation page previews on the Advanced page are unreliable. When the dialog opens they stay blank even if both page addresses are already filled in, and they only change after the user edits the text and leaves the box. Picking an entry from a combo box's drop-down list probably does not update its preview either. Whatever is typed is handed to the browser exactly as written, so stray spaces or a missing scheme lead to an error or nothing useful. The previews should always match what is in the boxes, whenever the dialog opens and however an entry is chosen. Common shorthand should still preview. Text that cannot be previewed should say so in the preview area.

The stored page settings must stay exactly as the user entered them.

Today the page has two combo boxes, sync_attribute_FeedbackServerUserProfileActivationSuccessPage and sync_attribute_FeedbackServerUserProfileActivationFailurePage. Each sits above a CustomWebBrowser preview. The only code that touches a preview is OnTextEditingEnded. When the control whose editing ended is one of the two boxes, the paired browser gets Navigate called with the box's Text, and the method returns without calling the base. OnDialogVisible only calls base.OnDialogVisible. The constructor only calls InitializeComponent, and nothing subscribes to any combo box event.

That gives three concrete gaps. First, the previews are only ever driven by an editing-ended notification. When the dialog opens with saved page addresses already in the boxes, both browsers stay on the about:blank start page that InitializeComponent gives them. The boxes are probably filled by the base Dialog from their sync_attribute names, somewhere during init or when the page becomes visible. Second, choosing an item from the drop-down list is a selection change, not a typing session, so it probably never reaches OnTextEditingEnded. The preview then goes on showing the old page. Third, the raw Text goes straight to Navigate. Leading or trailing spaces, an address without a scheme, or a path relative to the server all reach the browser engine unchanged. What it makes of them is probably an error page or nothing sensible, so the preview stops being useful in exactly the cases where the user most needs to check the address.

The fix I want centres on one routine, ShowPreview. It takes a browser and the box text and decides what that browser should show. Every trigger goes through it: the editing-ended override, a new SelectedIndexChanged handler, and a RefreshPreviews call from OnDialogVisible. The trigger then no longer decides how the text is read. Before, the only trigger passed the text through raw. A small GetPreviewBrowser maps a combo box to its browser, so the selection handler can be shared by both boxes and does not repeat the pairing that OnTextEditingEnded spells out.

I also considered normalising the text in the combo box itself, for example writing back a trimmed address with http:// in front. I am rejecting that. The boxes carry sync_attribute names, so their text is probably what gets stored and handed to the feedback server. Rewriting it would silently change saved settings, and a relative path may be exactly what the server expects. For the same reason I am not adding a check in OnValidateInput that refuses addresses the preview cannot show: something the preview cannot display may still be a valid setting. The resolution only affects what the preview displays. The text stays as typed, and OnAcceptInput and OnValidateInput keep calling only their base.

TryResolvePreviewAddress does the interpretation. It trims the text. Empty text resolves to about:blank, which is where both browsers start anyway. Next it tries Uri.TryCreate with UriKind.Absolute and accepts the result only if the scheme is http, https or file, checked with Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFile in IsPreviewableScheme. A Windows path such as C:\Pages\ok.html therefore parses as a file URI and previews as file:///C:/Pages/ok.html.

If that fails, it tries again with http:// in front. It does so only when the text contains no "://" and does not start with "/", and it requires the result to have a non-empty Host. The order matters for a host name followed by a port and path with no scheme. Uri.TryCreate would accept that as an absolute URI whose scheme is the host name, which IsPreviewableScheme rejects, so the fallback must still run after a successful first parse with an unsuitable scheme. That is why the scheme check and the fallback are separate steps rather than an else branch on TryCreate.

When neither attempt works, ShowPreview does not navigate at all. It sets the browser's DocumentText to a short grey note saying no preview is available for the trimmed text. DocumentText is the same property InitializeComponent already assigns on both browsers, so this adds no new dependency on CustomWebBrowser. The user's text goes into that HTML, so it has to be escaped. SecurityElement.Escape from System.Security handles the angle brackets, ampersands and quotes, and it exists on every framework version this WinForms code is likely to target, so that needs one new using line.

Some examples. Empty text today goes to Navigate(""), which probably ends on a blank page anyway. After the change it explicitly goes to about:blank, so the result is the same but no longer depends on the browser. The text "/activated.html" today is passed raw to Navigate. After the change the first parse fails, the leading "/" blocks the fallback, and the preview shows the note with /activated.html in it. The combo box still holds "/activated.html". Text with surrounding spaces and a normal http address today reaches the browser with the spaces. Now it is trimmed, and Uri.AbsoluteUri gives the canonical form.

The selection handler needs care over which text to read. In SelectedIndexChanged, a combo box with an editable text portion may not have updated Text yet. So when SelectedIndex is at least zero I read GetItemText(SelectedItem), which is exactly what the list entry displays. When the index is -1, which happens when the list selection is cleared while typing, the handler does nothing. The editing-ended path covers that case when the user leaves the box, so a preview does not reload on every keystroke that drops the selection.

I subscribe the handler in the constructor, right after InitializeComponent, rather than inside InitializeComponent. That method has the designer layout and its own doc comment, and wiring behaviour there would mix the two. RefreshPreviews runs after base.OnDialogVisible so that the base has probably already loaded the sync attributes into the boxes. If the base loads them earlier, during init, calling after it is still correct.

OnTextEditingEnded keeps its shape. The same two comparisons come first, and it still returns early for either box and calls the base for everything else, so other controls see no difference. Its doc comment currently says the preview navigates to the box's raw text, which becomes false, so I am rewording it. The file header also says only that the preview navigates to the typed text and that the other lifecycle overrides only call their base. OnDialogVisible no longer fits that, so the header needs the same correction.

Edge cases worth pinning down in a test, or at least in a manual check. Both boxes empty when the dialog opens should leave both previews blank with no errors. An address chosen from the drop-down list should update only the matching preview. Whitespace-only text should count as empty. Text made only of spaces and quotes or angle brackets should produce an escaped note rather than broken markup. A file path should preview. Since the routine is static and pure, TryResolvePreviewAddress is the natural thing to test directly: empty, whitespace, an http address, a file path, a scheme-less host with port, a leading-slash path, and text with an embedded space, each mapped to the expected address or to false.

Nothing changes for callers. The class keeps its name, constructor and overrides, and the combo box names stay the same because they probably drive the attribute sync. The saved values are untouched. The only visible difference is that the previews now follow the boxes from the moment the page appears, follow list selections, and say plainly when an entry cannot be shown.

@@ -1,11 +1,15 @@
 /*
  * Dialog page for setting two page addresses, one for a successful user profile activation and one
  * for a failed one, each with a browser preview under its combo box. InitializeComponent builds
- * the layout. When editing ends in either combo box, the matching preview navigates to the typed
- * text. The other dialog lifecycle overrides only call their base.
+ * the layout. The previews follow the combo boxes: they are refreshed when the page becomes
+ * visible, when editing ends in a box and when an entry is picked from a box's list. The typed
+ * text is trimmed and, where it lacks a scheme, read as an http address for the preview only;
+ * text that cannot be previewed shows a short note instead. The stored text is never changed.
+ * The other dialog lifecycle overrides only call their base.
  */
 using System;
 using System.ComponentModel;
+using System.Security;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -25,6 +29,8 @@
         public AdvancedDialogPage()
         {
             this.InitializeComponent();
+            this.sync_attribute_FeedbackServerUserProfileActivationSuccessPage.SelectedIndexChanged += new EventHandler(this.OnPageSelectionChanged);
+            this.sync_attribute_FeedbackServerUserProfileActivationFailurePage.SelectedIndexChanged += new EventHandler(this.OnPageSelectionChanged);
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -35,6 +41,7 @@
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
+            this.RefreshPreviews();
         }
 
         protected override void OnAcceptInput(EventArgs e)
@@ -53,23 +60,119 @@
         }
 
         /// <summary>
-        /// Ending an edit in one of the two page boxes is handled here: the paired preview
-        /// navigates to that box's raw text and the base handler is skipped. Edits in any other
-        /// control go to the base class.
+        /// Ending an edit in one of the two page boxes is handled here: the paired preview is
+        /// refreshed from that box's text (see ShowPreview) and the base handler is skipped.
+        /// Edits in any other control go to the base class.
         /// </summary>
         protected override void OnTextEditingEnded(Control c)
         {
             if (c == sync_attribute_FeedbackServerUserProfileActivationSuccessPage)
             {
-                mActivationSuccessBrowser.Navigate(sync_attribute_FeedbackServerUserProfileActivationSuccessPage.Text);
+                this.ShowPreview(mActivationSuccessBrowser, sync_attribute_FeedbackServerUserProfileActivationSuccessPage.Text);
                 return;
             }
             if (c == sync_attribute_FeedbackServerUserProfileActivationFailurePage)
             {
-                mActivationFailureBrowser.Navigate(sync_attribute_FeedbackServerUserProfileActivationFailurePage.Text);
+                this.ShowPreview(mActivationFailureBrowser, sync_attribute_FeedbackServerUserProfileActivationFailurePage.Text);
                 return;
             }
             base.OnTextEditingEnded(c);
+        }
+
+        /// <summary>
+        /// Picking an entry from a page box's list refreshes the paired preview with the text of
+        /// the picked entry. A cleared selection is left to the editing-ended handler.
+        /// </summary>
+        private void OnPageSelectionChanged(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box == null || box.SelectedIndex < 0)
+            {
+                return;
+            }
+            TELTATRO.AppKit.CustomWebBrowser browser = this.GetPreviewBrowser(box);
+            if (browser != null)
+            {
+                this.ShowPreview(browser, box.GetItemText(box.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Brings both previews in line with the current text of their page boxes.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            this.ShowPreview(mActivationSuccessBrowser, sync_attribute_FeedbackServerUserProfileActivationSuccessPage.Text);
+            this.ShowPreview(mActivationFailureBrowser, sync_attribute_FeedbackServerUserProfileActivationFailurePage.Text);
+        }
+
+        private TELTATRO.AppKit.CustomWebBrowser GetPreviewBrowser(ComboBox box)
+        {
+            if (box == sync_attribute_FeedbackServerUserProfileActivationSuccessPage)
+            {
+                return mActivationSuccessBrowser;
+            }
+            if (box == sync_attribute_FeedbackServerUserProfileActivationFailurePage)
+            {
+                return mActivationFailureBrowser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the page named by the given text in the given preview. Text that cannot be
+        /// turned into a previewable address is shown as a short note instead of being handed
+        /// to the browser. The text itself is not changed.
+        /// </summary>
+        private void ShowPreview(TELTATRO.AppKit.CustomWebBrowser browser, string pageText)
+        {
+            string address;
+            if (TryResolvePreviewAddress(pageText, out address))
+            {
+                browser.Navigate(address);
+                return;
+            }
+            browser.DocumentText = "<HTML><BODY style=\"font-family: sans-serif; font-size: 9pt; color: gray\">"
+                + "No preview available for \"" + SecurityElement.Escape(pageText.Trim()) + "\"."
+                + "</BODY></HTML>";
+        }
+
+        /// <summary>
+        /// Turns page box text into an address the preview can show. Empty text gives
+        /// about:blank; absolute http, https and file addresses are used as they are; text with
+        /// no scheme is read as an http address. Anything else cannot be previewed.
+        /// </summary>
+        private static bool TryResolvePreviewAddress(string pageText, out string address)
+        {
+            string text = (pageText == null) ? string.Empty : pageText.Trim();
+            if (text.Length == 0)
+            {
+                address = "about:blank";
+                return true;
+            }
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && IsPreviewableScheme(uri))
+            {
+                address = uri.AbsoluteUri;
+                return true;
+            }
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0
+                && !text.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(Uri.UriSchemeHttp + "://" + text, UriKind.Absolute, out uri)
+                && uri.Host.Length > 0)
+            {
+                address = uri.AbsoluteUri;
+                return true;
+            }
+            address = null;
+            return false;
+        }
+
+        private static bool IsPreviewableScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFile;
         }
 
         protected override void Dispose(bool disposing)
